While the automatic recovery dialog is reconnecting to the ECM, the operator cannot see why an attempt failed. Closing the dialog does not stop the work either: the remaining connect attempts still go out behind the operator's back.

The dialog should show the reason for the most recent failure while recovery goes on. It should also offer a visible Cancel, reachable with Esc, until session setup begins. However the dialog is closed, no further attempt should start after the one under way. The number of attempts, the pause between them and the OK/Cancel answer must stay as they are.

The recovery thread handles a failed connect by catching every exception without even naming it, sleeping for 1000 ms and going on. Whatever the bridge reported is lost at that point. An unplugged adapter and an ECM that does not answer probably raise different messages, yet the operator sees the same dialog for both. With MAX_ATTEMPTS at 3 and a connect that may wait up to 10 s for its reply, that can mean about half a minute of watching a window that explains nothing.

The second gap is in how the dialog ends. The class summary says it answers Cancel when the user closed it, and that answer is right, but the thread never hears of it. Thread.Sleep cannot be woken by the form, and nothing in the catch block asks whether anybody is still waiting. So the caller gets its Cancel and carries on while connect attempts keep reaching the same bridge. If the operator then connects by hand, the two could well get in each other's way.

Both gaps concern the same person at the same moment: someone watching recovery who has to decide whether to let it run. The reason for the failure informs that decision, and a working Cancel carries it out. A Cancel button that only closed the window would be worse than none, because it would promise a stop that does not happen. That is why the button and the end of the background work belong together.

For the stop signal I use a ManualResetEvent that is set in OnFormClosed. A volatile flag would also work, but the thread would still sleep out its full second before reading it. WaitOne with a timeout gives the same pause when nothing happens and returns at once when the form closes. Setting it in OnFormClosed rather than in a click handler covers the title bar's close button, Esc and the new button alike. It is also set when the dialog closes with OK, which is harmless because the thread has already returned by then.

I considered aborting the thread so that a connect in progress would stop too. I reject that: the blocking send belongs to the bridge, and tearing a thread out of it could leave the bridge in an unknown state. The honest limit is that a connect already under way runs to its end and is then the last one. If that connect happens to succeed after the close, the bridge probably ends up connected without a session, as can happen today, and I note the running connect in the comment on Reconnect.

Take a first attempt that times out after 10 s with the message "No reply", with the operator closing the dialog at 3 s. Under the present lines the thread sleeps until 11 s and then starts attempt 2, and later attempt 3 if that one fails as well. Under the new lines the exception arrives at 10 s, WaitOne finds the event already set and returns true, and Reconnect returns. Only one connect has been made. If the dialog stays open instead, WaitOne(1000) returns false after the same second and attempt 2 starts at 11 s as before.

In that second case the dialog now reads "Attempt 1 failed: No reply" under the status line, and the text stays there through attempt 2. That matters because a second alone is short for reading an error, while the next connect may take several more. I build the string before handing it to the UI thread, so the text carries the number of the attempt that failed even if the loop has moved on. After the last attempt the reason stays for the usual second and the dialog then answers Cancel. I leave that timing alone, since a recovery nobody is watching must still finish by itself.

The message text comes from elsewhere, so the label has to cope with it. An ampersand would normally be swallowed as a mnemonic marker, so UseMnemonic is off. A long message could overrun the fixed area, so AutoEllipsis trims it. The status label can give up half its height, since its text is a single short line, and the window grows from 64 to 127 pixels to hold the reason and the button.

A button in a window that pops up unasked carries one risk. It would be the only control able to take focus, so an operator typing elsewhere when the dialog appears could cancel recovery with a stray space or Enter. Setting TabStop to false keeps it from being selected when the form opens. Making it the form's CancelButton still gives the keyboard a way out through Esc, which is a deliberate key for that purpose.

Once a connect succeeds, StartSession runs on the UI thread and sets up the session. An earlier failure is out of date by then, so I clear it, and I disable the button because nothing here can interrupt StartECMSession. Leaving it enabled would offer a stop that could not be honoured. The event itself is not disposed with the form: the thread may reach its wait after the caller has disposed the dialog, and a disposed handle would throw on a background thread with nothing around it to catch that.

The caller in the main window builds the form from a bridge, a title and the CAN message throttle, and that constructor keeps its signature. The things to pin down with a bridge that always throws are these: three attempts when the dialog is left open, with Cancel as the answer; exactly one attempt when it is closed during the first; and the failure text carrying the right number and message. With a bridge that fails once and then connects, the result should be OK, with the old reason gone while the session is set up.

@@ -12,14 +12,21 @@
     /// Reconnects a bridge that lost the ECM the way StartCommunication connects it: a connect
     /// message, then a new ECM session (unlock state and DAQ lists set up again). The dialog
     /// answers OK when that succeeded, Cancel when every attempt failed or the user closed it.
+    /// It shows why the latest attempt failed, and once it is closed no further attempt starts.
     /// </summary>
     public class AutoRecoveryForm : Form
     {
         private const int MAX_ATTEMPTS = 3;
+        private const int RETRY_DELAY_MS = 1000;
 
         private readonly GUICommBridge _bridge;
         private readonly uint _canMessageThrottle;
+
+        // Not disposed with the form, as the recovery thread may still come to wait on it.
+        private readonly ManualResetEvent _closed = new ManualResetEvent(false);
         private Label statusLabel;
+        private Label failureLabel;
+        private Button cancelButton;
 
         public AutoRecoveryForm(GUICommBridge bridge, string title, uint canMessageThrottle)
         {
@@ -36,7 +43,17 @@
         }
 
         /// <summary>
+        /// However the dialog was closed, the recovery thread is told to make no further attempt.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _closed.Set();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Runs off the UI thread, since a blocking connect waits up to 10 s for its reply.
+        /// A connect under way when the dialog is closed runs to its end, and is the last one.
         /// </summary>
         private void Reconnect()
         {
@@ -50,13 +67,26 @@
                     OnUIThread(StartSession);
                     return;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    Thread.Sleep(1000);
+                    ShowFailure(attempt, ex);
+                    if (_closed.WaitOne(RETRY_DELAY_MS))
+                    {
+                        return;
+                    }
                 }
             }
 
             OnUIThread(() => DialogResult = DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// The reason stays in the dialog during the next attempt, so that there is time to read it.
+        /// </summary>
+        private void ShowFailure(int attempt, Exception ex)
+        {
+            string failure = "Attempt " + attempt + " failed: " + ex.Message;
+            OnUIThread(() => failureLabel.Text = failure);
         }
 
         /// <summary>
@@ -66,6 +96,9 @@
         {
             try
             {
+                // An earlier failure is out of date now, and the setup cannot be stopped from here.
+                failureLabel.Text = string.Empty;
+                cancelButton.Enabled = false;
                 _bridge.StartECMSession();
                 DialogResult = DialogResult.OK;
             }
@@ -93,12 +126,27 @@
         private void InitializeComponent()
         {
             this.statusLabel = new Label();
+            this.failureLabel = new Label();
+            this.cancelButton = new Button();
             this.SuspendLayout();
             this.statusLabel.Location = new Point(12, 12);
-            this.statusLabel.Size = new Size(340, 40);
+            this.statusLabel.Size = new Size(340, 20);
             this.statusLabel.Text = "Reconnecting to the ECM...";
-            this.ClientSize = new Size(364, 64);
+            this.failureLabel.Location = new Point(12, 36);
+            this.failureLabel.Size = new Size(340, 48);
+            this.failureLabel.AutoEllipsis = true;
+            this.failureLabel.UseMnemonic = false;
+            this.cancelButton.Location = new Point(277, 92);
+            this.cancelButton.Size = new Size(75, 23);
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.DialogResult = DialogResult.Cancel;
+            // No focus when the dialog pops up, or a stray space or Enter would cancel it.
+            this.cancelButton.TabStop = false;
+            this.ClientSize = new Size(364, 127);
             this.Controls.Add(this.statusLabel);
+            this.Controls.Add(this.failureLabel);
+            this.Controls.Add(this.cancelButton);
+            this.CancelButton = this.cancelButton;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
